Time-limited shop entries, such as the free diamonds you can earn again only after a wait, give no sign of how long is left. While the countdown runs, the description reads exactly as it does when the entry is ready. Players cannot tell whether tapping will do anything or when to come back.

These entries should show the remaining wait in their description, for example "Available again in 3h 58m". The text should stay current as the timer runs and disappear when the wait ends. Each entry should be able to turn this off and choose its own lead-in wording.

Upgrade already tracks time-controlled activities. isTimeControlledActivity marks an entry as one. timeUntilActiveCountdown holds the seconds left, with -1 meaning ignore. ResetTimerCountdown sets the countdown to timeUntilActiveMaxTime, IsTimerStillCountingDown reports whether it is above zero, and DecrementTimer subtracts positive deltas while it runs. The game manager drives this: after the ad-reward freebie it calls ResetTimerCountdown, and each frame it calls DecrementTimer. What the player reads comes from ComputeDisplayStrings, and no case in it looks at the timer. A free-diamonds entry falls into the default case, so its description is displayDescBase or displayDescFirstString whether the wait is four hours or zero.

The cause is that the countdown and the display strings live side by side but never meet. The data is already there. It is just not rendered. There is a model for this inside ComputeDisplayStrings: the SPECIAL_PURCHASE_10DAY case appends "\n(" plus the days remaining to displayDescBase. A remaining-time line in the same style fits the existing look.

I don't want to add another case to the switch keyed on SPECIAL_FREE_DIAMONDS. The countdown belongs to any entry with isTimeControlledActivity, whatever its myType. Also, the default case already handles the free entry's first-purchase and base text. So the countdown goes in after the switch has picked the base description, as a suffix that applies whenever IsTimerStillCountingDown is true. An entry of type SPECIAL_PURCHASE_10DAY that was also timed would then show both its days line and the countdown line. That is acceptable, and no such combination exists today as far as I know.

Because the entry is data-driven from the inspector, I'm adding two serialized fields next to timeUntilActiveMaxTime. isShowCountdownInDesc defaults to true so the free-diamonds entry starts showing its wait without editing. displayCountdownPrefix defaults to "Available again in " so each entry can pick its own wording. A third, private field, lastShownCountdownText, remembers the countdown text baked into displayDescCur the last time ComputeDisplayStrings ran.

Formatting belongs in a small static helper, FormatCountdownTime, which takes seconds and returns short text. Above an hour it shows hours and zero-padded minutes. Above a minute it shows minutes and zero-padded seconds. Below that it shows seconds. It rounds up with Mathf.CeilToInt after clamping to zero with Mathf.Max. A timer at 0.4 seconds therefore reads "1s" rather than "0s" while IsTimerStillCountingDown is still true.

A second helper, GetCountdownDisplayText, returns String.Empty when the option is off or the timer is not counting down. Otherwise it returns the formatted time. ComputeDisplayStrings and DecrementTimer both call it, so the rule for whether anything shows lives in one place. I'm making it public because the panel code may want the bare time later, but nothing depends on that now.

Keeping the text current is the interesting part. DecrementTimer runs every frame, and rebuilding the strings every frame would be wasteful. ComputeDisplayStrings also reads gm for some types, which I'd rather not hit more often than needed. After subtracting, DecrementTimer compares GetCountdownDisplayText against lastShownCountdownText and calls ComputeDisplayStrings only when they differ. With hours shown, that is once a minute. Under an hour, it is once a second.

The end of the wait is handled the same way. The decrement that takes the countdown to zero or below makes IsTimerStillCountingDown false, so GetCountdownDisplayText returns empty. That differs from the stored text, the strings are rebuilt, and the suffix disappears in the same call. UI_UpgradePanel probably calls ComputeDisplayStrings itself when it refreshes, so the panel would pick up fresh text anyway. Keeping displayDescCur right between those calls is still worth it for anything that reads the field directly.

ResetTimerCountdown also needs to rebuild the strings right after it sets the countdown. Otherwise the description would stay unchanged until the first DecrementTimer tick noticed a difference. With the rebuild, the countdown line appears the moment the freebie is claimed. LoadPrefsAndReConfigure already calls ComputeDisplayStrings after reading the saved countdown, so a restored wait shows correctly on load without further work.

Consider an entry with displayDescBase "More!" and timeUntilActiveMaxTime 14400. Today, after ResetTimerCountdown, displayDescCur is "More!". With the new code it becomes "More!\n(Available again in 4h 00m)". After 61 seconds of decrements the countdown is 14339, which is 3 hours, 58 minutes and 59 seconds, so the text reads "3h 58m". At 90 seconds left it reads "1m 30s". Once a decrement takes it below zero, the description is plain "More!" again.

Edge cases: an entry that is not time controlled keeps timeUntilActiveCountdown at -1, so IsTimerStillCountingDown is false and no suffix appears. Its text is exactly what the switch produced. With isShowCountdownInDesc off, GetCountdownDisplayText is always empty and matches the initial String.Empty in lastShownCountdownText, so DecrementTimer never triggers a rebuild and behaves as before. Zero or negative deltas still skip the whole block, so they neither change the timer nor rebuild anything.

One subtlety is ordering. ComputeDisplayStrings must store lastShownCountdownText itself, before appending, so the comparison in DecrementTimer always reflects what is actually in displayDescCur. This holds no matter who called ComputeDisplayStrings, including the panel or DoUserUpgraded.

Nothing in the stored preferences changes. The countdown is saved and loaded as before, and the new fields are inspector settings only. The comment above ComputeDisplayStrings, which says strings are derived by subclass, also needs to mention the appended wait.

A test should pin down FormatCountdownTime at the boundaries: 14400 gives "4h 00m", 3600 gives "1h 00m", 3599 gives "59m 59s", 90 gives "1m 30s", 0.4 gives "1s", and a negative value gives "0s". It should check that a timed entry's description gains the line after ResetTimerCountdown and loses it once DecrementTimer passes zero. It should also check that an untimed entry, or one with the option off, keeps exactly its current description.

@@ -103,6 +103,9 @@
 	public bool 			isTimeControlledActivity;		// if true, requires a countdown to elapse before it can be done again
 	public float			timeUntilActiveCountdown = -1f; // how long we have to wait until can do this again. -1 means ignore
 	public float			timeUntilActiveMaxTime = 14400f; // how long until we can use this (usually set to 3 hours)
+	public bool				isShowCountdownInDesc = true;	// if true, the description shows how long is left before this can be done again
+	public String			displayCountdownPrefix = "Available again in "; // text shown before the remaining time
+	private String			lastShownCountdownText = String.Empty; // countdown text as of the last ComputeDisplayStrings, so we only rebuild when it changes
 	
 	// these fields are used to consume a skin and find if its unlocked
 	[HideInInspector]
@@ -442,6 +445,9 @@
 		if(isTimeControlledActivity)
 		{
 			timeUntilActiveCountdown = timeUntilActiveMaxTime;
+			
+			// show the restarted countdown right away, rather than waiting for the first tick
+			ComputeDisplayStrings();
 		}
 	}
 
@@ -471,7 +477,7 @@
 	}
 	
 
-	// derive strings, based on subclass
+	// derive strings, based on subclass; time-controlled entries also get their remaining wait appended
 	public void ComputeDisplayStrings()
 	{
 		displayNameCur = this.displayNameBase;
@@ -549,6 +555,13 @@
 				}
 				break;
 			}
+		}
+		
+		// time-controlled entries (e.g. free diamonds) show how long until they can be used again
+		lastShownCountdownText = GetCountdownDisplayText();
+		if(lastShownCountdownText != String.Empty)
+		{
+			displayDescCur = displayDescCur + "\n(" + displayCountdownPrefix + lastShownCountdownText + ")";
 		}
 	}
 
@@ -651,13 +664,59 @@
 	}
 
 	/// <summary>
+	/// Remaining wait of a time-controlled activity as short text, or String.Empty when there is
+	/// nothing to show (not time controlled, not counting down, or the option is turned off).
+	/// </summary>
+	public String GetCountdownDisplayText()
+	{
+		if(isShowCountdownInDesc == false || IsTimerStillCountingDown() == false)
+		{
+			return String.Empty;
+		}
+		
+		return FormatCountdownTime(timeUntilActiveCountdown);
+	}
+
+	/// <summary>
+	/// Formats seconds as "4h 00m", "1m 30s" or "45s". Partial seconds round up so the text never
+	/// reads "0s" while the timer is still running.
+	/// </summary>
+	public static String FormatCountdownTime(float seconds)
+	{
+		int totalSecs = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		int hours = totalSecs / 3600;
+		int mins = (totalSecs % 3600) / 60;
+		int secs = totalSecs % 60;
+		
+		if(hours > 0)
+		{
+			return hours + "h " + mins.ToString("00") + "m";
+		}
+		else if(mins > 0)
+		{
+			return mins + "m " + secs.ToString("00") + "s";
+		}
+		else
+		{
+			return secs + "s";
+		}
+	}
+
+	/// <summary>
 	/// Counts down toward zero and may go below it. Non-positive deltas are ignored.
+	/// Rebuilds the display strings whenever the shown countdown text changes, including when it runs out.
 	/// </summary>
 	public void DecrementTimer(float deltaTime)
 	{
 		if(IsTimerStillCountingDown() && deltaTime > 0f)
 		{
 			timeUntilActiveCountdown -= deltaTime;
+			
+			// only rebuild the strings when the shown countdown actually changes (or ends)
+			if(GetCountdownDisplayText() != lastShownCountdownText)
+			{
+				ComputeDisplayStrings();
+			}
 		}
 	}
 
